A sync record whose payload has no export time silently takes the moment it is deserialized, and nothing on the object tells that value from a time the sender really wrote. A screen or report can therefore show an old prescription export as if it had just been made. Let code that reads the record get the export time as a UTC date, with a clear "not known" answer when no time was assigned or when the stored ticks are zero, negative or too large for a date. The JSON, the existing tick value and its default must stay as they are.

ExportTimeStampTicks is a plain auto-property today, and the constructor fills it with DateTime.UtcNow.Ticks. Json.NET builds the object through that constructor and then assigns only the members found in the JSON. When the payload leaves the export time out, the constructor's value survives, and the comment on the property says as much: such a payload takes the time of deserialization. The behaviour is known and documented, but a reader of the object has no means of detecting it.

That matters because the invented value looks entirely plausible. A zero would at least stand out, whereas a current timestamp passes for a fresh export. The client factory copies ExportTimeStampTicks straight from the deserialized object into its own record, so the guess travels on as if it were a fact. I want the object itself to answer whether the time is known, since it is the only place where the constructor's default and an assigned value can still be told apart.

The obvious alternative is to make the constructor start at zero. That would be simple, but it changes what the factory receives for incomplete payloads, and it changes what any code that builds a record and relies on the automatic stamp ends up storing. Making the tick property nullable is worse: the factory's assignment from syncObj.ExportTimeStampTicks would probably stop compiling against a long, and the JSON could start carrying null. Both are too much for a feature that only needs to add information.

So I keep the tick property's name, type and values and put a backing field behind it, with a private flag that the setter raises. The constructor writes the backing field directly and leaves the flag down. Json.NET goes through the public setter when the payload has the member, so an incoming time raises the flag without any serialization callback or extra import. On top of that I add RecordedExportTime, a read-only nullable DateTime that gives the UTC time or null. The class is opted in with MemberSerialization.OptIn, so neither the private fields nor an unattributed property reaches the JSON, just as RowID does not.

Take a payload with ExportTimeStampTicks of 637134336000000000. Today the property holds that number and the caller has to convert it. Afterwards it holds the same number, and RecordedExportTime gives 1 January 2020, 00:00, with DateTimeKind.Utc. Now take a payload with no such member that is read at exactly that instant. Today ExportTimeStampTicks is again 637134336000000000, indistinguishable from the first case. Afterwards the tick value is still the same, but RecordedExportTime is null.

Bad tick values need a decision, because the DateTime constructor throws for a negative count or one above DateTime.MaxValue.Ticks. A property getter used for display should not blow up on a damaged record, so those give null as well. Zero is technically valid and would mean the first day of year 1, but for a prescription export it can only be an unfilled long, so I treat it as unknown too. One tick is the smallest value accepted and DateTime.MaxValue.Ticks the largest. The raw property still returns whatever was assigned, including the bad values, so nothing is hidden from code that wants to inspect them.

There are two limits I accept. A record that is newly built in code and never given a time reports null, even though its ticks hold the moment of construction; whoever creates an export and wants it treated as recorded has to assign ExportTimeStampTicks. Also, the flag lives only in memory. If an object with a defaulted time is serialized again, the ticks are written out as usual and the next reader sees them as a recorded time. Closing that gap would need a new member in the JSON or an omitted one, and the stored format should not move for this.

The comments have to follow. The note at the top of the file describes RowID as an unserialized alias, and the new property belongs beside it as a second unserialized view. The comment on the ticks remains true about the default, and it should point to the place where the two cases can be separated. The backing field deserves a line of its own as well, because someone tidying the constructor could easily switch it back to the property and raise the flag for every object.

Tests should pin down the pair of payloads above: with the member, the UTC value and its Kind; without it, null alongside a non-zero tick value. I would add assigned values of 0, -1, 1, DateTime.MaxValue.Ticks and one more than that, to fix the edges. A last check should serialize an object and confirm that ExportTimeStampTicks is in the JSON and RecordedExportTime is not, since that is the promise the other side of the sync depends on.

@@ -2,7 +2,8 @@
  * Holds the record of one variable-rate prescription export. It stores the exported CSV text, the
  * prescription type, the file name and the destination path, and Guids tie it to farm, field, crop
  * planting, prescription and contact. It is serialized with Json.NET for sync. RowID is an
- * unserialized alias for VariableRatePrescriptionExportID.
+ * unserialized alias for VariableRatePrescriptionExportID. RecordedExportTime is an unserialized
+ * view of ExportTimeStampTicks that is null when no usable export time was assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,12 +14,42 @@
     public class Obj_VariableRatePrescriptionExport_V1 : ISyncObject
     {
         /// <summary>
+        /// Backing value of ExportTimeStampTicks. The constructor writes it directly, so that its
+        /// default does not count as a recorded time.
+        /// </summary>
+        private long exportTimeStampTicks;
+        /// <summary>
+        /// True once ExportTimeStampTicks has been assigned by a caller or by the deserializer.
+        /// </summary>
+        private bool exportTimeAssigned;
+
+        /// <summary>
         /// For base control
         /// </summary>
         public Guid RowID
         {
             get { return VariableRatePrescriptionExportID; }
             set { VariableRatePrescriptionExportID = value; }
+        }
+
+        /// <summary>
+        /// The export time as a UTC DateTime. It is null when the time was never assigned, as with
+        /// a payload that lacks it, and when the ticks are zero or outside the range of DateTime.
+        /// </summary>
+        public DateTime? RecordedExportTime
+        {
+            get
+            {
+                if (!exportTimeAssigned)
+                {
+                    return null;
+                }
+                if (exportTimeStampTicks <= 0 || exportTimeStampTicks > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return new DateTime(exportTimeStampTicks, DateTimeKind.Utc);
+            }
         }
 
         [JsonProperty]
@@ -35,10 +66,18 @@
         public Guid FarmContactID { get; set; }
         /// <summary>
         /// The export time is in UTC ticks and is set when the object is built, so a payload
-        /// without it takes the time of deserialization.
+        /// without it takes the time of deserialization. RecordedExportTime is null in that case.
         /// </summary>
         [JsonProperty]
-        public long ExportTimeStampTicks { get; set; }
+        public long ExportTimeStampTicks
+        {
+            get { return exportTimeStampTicks; }
+            set
+            {
+                exportTimeStampTicks = value;
+                exportTimeAssigned = true;
+            }
+        }
         [JsonProperty]
         public string PrescriptionType { get; set; }
         [JsonProperty]
@@ -68,7 +107,8 @@
             CropPlantingID = Guid.Empty;
             VariableRatePrescriptionID = Guid.Empty;
             FarmContactID = Guid.Empty;
-            ExportTimeStampTicks = DateTime.UtcNow.Ticks;
+            exportTimeStampTicks = DateTime.UtcNow.Ticks;
+            exportTimeAssigned = false;
             PrescriptionType = "";
             Description = "";
             ExportedCSV = "";
